Fetching one refund record, by id or by detail number plus pay mode, returns a model without the cost, refunded sum, used sum and profit; the id lookup also omits the service charge. Both lookups should return all stored amounts, so callers don't take defaults for real figures.

Both single-record lookups build a ReturnRecordModel by hand and stop short of the money fields. GetReturnRecordById maps the detail number, PayMode, PayAccount, the id and OriginalCharge, and its own comment admits that ServiceCharge, Cost, ReturnSum, UsedSum and Profit stay at their defaults. The lookup by detail number and pay mode gets as far as OriginalCharge and ServiceCharge and then ends. A caller cannot tell a default from a stored figure, so a refund that has been worked out looks as if it never was. It also matters for saving: the header says UpdateReturnRecord rewrites the amounts of existing rows, so a caller that loads a record by id, adjusts one figure and passes the model back would probably overwrite the others with defaults.

I extend the two projections instead of introducing another query. Anyone who asks for one specific record most likely wants its figures, and the signatures stay as they are, so callers gain the values without changing their calls. The list queries serve a lighter purpose and keep their smaller subsets. The operator and the times also stay out of the id lookup, since the gap here is about amounts; the comment there now says so. The header's claim that each query projects a different subset does not hold even today, because GetReturnRecordByOrderDetailNo and the pay-mode lookup carry the same six fields, and the two single-record lookups now carry the same fields as each other, so I reword it.

Take a row with OriginalCharge 300, ServiceCharge 30, ReturnSum 270 and Profit 5. Today the id lookup gives 300 and leaves the other three at their defaults; afterwards it gives 300, 30, 270 and 5. The lookup by pay mode gives 300 and 30 today, and then also 270 and 5.

An unknown id still gives null, because the extra fields sit inside the projection and do not affect which row is chosen. Several rows for the same detail and mode still have no fixed order. A test should store a record with a distinct value in each amount, read it through both lookups and compare every field, which would also catch two amounts being swapped. The new assignments assume the entity and model amounts share types, as OriginalCharge already does; that is probably so, and compiling will confirm it.

@@ -3,8 +3,9 @@
  * base class. The two AddReturnRecord overloads build a ReturnRecord entity from a
  * ReturnRecordModel, stage it with Add and write it with SubmitChanges. UpdateReturnRecord
  * rewrites the amounts and times of existing rows in one batch. The query methods filter by record
- * id, by detail order number or by detail number plus PayMode. Each query projects a different
- * subset of fields into ReturnRecordModel, so fields it leaves out come back at their defaults.
+ * id, by detail order number or by detail number plus PayMode. The two single-record queries
+ * carry every stored amount, while each list query projects a smaller subset of fields into
+ * ReturnRecordModel. Fields a query leaves out come back at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,20 @@
         }
         public ReturnRecordModel GetReturnRecordById(int id)
         {
-            // Only five fields are mapped, so ServiceCharge, Cost, ReturnSum, UsedSum and Profit
-            // stay at their defaults; the result is null when no row has this id.
+            // Every stored amount is mapped, but the operator and the times are not and stay at
+            // their defaults; the result is null when no row has this id.
             return _session.GetAll<ReturnRecord>().Where(a => a.ReturnRecordId == id).Select(a => new ReturnRecordModel()
             {
                 HotelOrderDetailNo = a.OrderDetailNo,
                 PayMode = a.PayMode,
                 PayAccount = a.PayAccount,
                 ReturnRecordId = a.ReturnRecordId,
-                OriginalCharge = a.OriginalCharge
+                OriginalCharge = a.OriginalCharge,
+                ServiceCharge = a.ServiceCharge,
+                UsedSum = a.UsedSum,
+                Cost = a.Cost,
+                ReturnSum = a.ReturnSum,
+                Profit = a.Profit
             }).FirstOrDefault();
         }
 
@@ -197,6 +203,10 @@
                     ReturnRecordId = temp.ReturnRecordId,
                     OriginalCharge = temp.OriginalCharge,
                     ServiceCharge = temp.ServiceCharge,
+                    UsedSum = temp.UsedSum,
+                    Cost = temp.Cost,
+                    ReturnSum = temp.ReturnSum,
+                    Profit = temp.Profit,
                 }); ;
             // With several matching rows and no ordering, which one FirstOrDefault returns is not
             // fixed; null means no record exists for this detail and mode.
